When an operator presses the two-way switch and the write is accepted, the cell says On or Off was written, and then nothing follows up. If the instrument never changes, the switch simply keeps showing the old state, exactly as if nobody had pressed it. The switch's model should report which value is still awaited, and should report it as overdue once five seconds of refreshes pass without the readback agreeing. On and Off must still come only from the readback, and a further press must stay possible. Changing the address should abandon the wait, and no press should reach the former point afterwards.

The switch keeps a strict rule: a press only asks, and On or Off changes only when the readback says so. That rule is right and I want to leave it alone. What it lacks is a memory of having asked. Once the write is accepted, ToggleAsync puts up the Toggle_OnWritten or Toggle_OffWritten text and that is the last trace of the press. UpdateLive then sets IsOn from whatever it observes, with no idea that a different value was requested a moment ago.

The consequence is that two quite different situations look the same. A switch nobody has touched and a switch whose accepted write was never followed by the instrument both show the old state with a good reading. The feedback text does not separate them for long either, because UpdateLive begins by calling ExpireStaleFeedback, which probably takes the message away after a while. An operator looking back at the cell has nothing to tell them the command had no effect.

So the model needs to hold the outstanding request: the value asked for, when the wait started, and whether it has run too long. I expose that as three read-only properties. RequestedState is the awaited value or null, IsAwaitingReadback covers the ordinary wait, and IsReadbackOverdue says the instrument has not followed. A view can mark a transition or a warning from these without touching IsOn.

The tempting alternative is to flip IsOn on the press and flip it back if the readback disagrees. That contradicts the class's own remarks and would display a state nobody has measured, which is the worst thing a control surface can do. Another option is to refuse further presses while one is outstanding. I reject that too: if a write was lost, pressing again is the natural remedy, and locking the switch would take away something operators can do today.

I also considered announcing the overdue state through SetFeedback. The messages on the success path go through Say with a named text, so a new message would need a new text that has to exist wherever those are kept. Writing a bare English sentence into the cell would break that habit. Feedback is also transient, while an unanswered command is a condition that lasts. Properties fit better, though the cell's view still has to bind to them before an operator sees anything.

For the clock I use the time UpdateLive already receives, not the system clock. ToggleAsync has no time argument, so an accepted press is recorded without a start, and the first refresh afterwards supplies it. The cost is that the wait starts up to one refresh late, which does not matter against a limit of five seconds. The gain is that both ends of the measurement come from the same source, and a test can drive the whole sequence with invented times.

The limit itself is a constant beside the request. Making it a designer setting would mean another member on ToggleProperties, and that record is what gets serialized into the dashboard. I do not want to alter stored properties for a value nobody has needed to tune. Five seconds is a judgement: long enough for a slow scan and a slow refresh, short enough that the operator is probably still at the screen.

Take a good reading of Off and a press that is accepted. At present the cell shows the written text and IsOn stays false until a refresh observes true. With the request held, RequestedState becomes true and IsAwaitingReadback becomes true at once. Suppose refreshes at 12:00:01 and 12:00:02 still observe false: the first starts the clock and the second changes nothing. A refresh at 12:00:03 observes true, so IsOn turns true and RequestedState returns to null.

Now let the instrument ignore the write. Under the present behaviour every refresh sets IsOn to false and no property ever says more. With the request held, 12:00:01 starts the wait, a refresh at 12:00:05 is four seconds in and still awaiting, and one at 12:00:06 reaches exactly five seconds, so IsAwaitingReadback drops and IsReadbackOverdue rises. If the point does reach On later, that refresh clears the request, because a late answer is still an answer.

A bad reading needs care, because UpdateLive shows Off for it. If I compared IsOn with the requested value, a lost signal after asking for Off would count as confirmation. The comparison therefore uses the observed value, where null matches neither true nor false. The clock keeps running through bad readings, since silence from the instrument is precisely what the overdue state is meant to report.

The readback may also overtake the write call, with a refresh seeing the new value before the awaited call returns. Recording a request then would make the switch claim to wait for something it already shows, and a point that dropped back quickly would be reported as overdue although it had answered. So on acceptance I check whether a good reading already equals the requested value, and in that case leave nothing outstanding. A later accepted press replaces an earlier request and starts a fresh wait, while a refused one leaves the earlier request in place, because the refusal does not undo what was accepted before.

Rebinding is the remaining hazard. The Address setter replaces the parsed address but leaves _target holding the former point until the next refresh, so a press in that gap is aimed at a point the cell no longer names. It would also attach the wait to the wrong address. Clearing _target in the setter closes that gap, and dropping the request there keeps an old question from being answered by a new point. For a change made while a write is in flight, ToggleAsync remembers the address it started with and records nothing if it no longer matches.

Notifications deserve attention because refreshes are frequent. All changes to the request go through one method that compares the three visible values before and after, and announces only those that differ. Starting the clock, for instance, changes none of them and stays silent. The request is settled after IsOn is assigned, so a listener told that the wait has ended already reads the confirmed state.

Tests should pin the two timelines above, including the boundary at exactly five seconds, and a bad reading after asking for Off, which must not confirm. They should also cover a readback that arrives during the write, a second accepted press after an overdue one, a late confirmation, and an address change both before a press and during a write. Alongside these, one check should hold that IsOn never moves on acceptance alone. The existing users that call IsWritable or read Label and Address are unaffected, since none of those members change shape.

@@ -23,6 +23,12 @@
 /// A press only asks: the element turns ON or OFF when the readback says so, not on the press
 /// itself. A refusal or a failure changes nothing and notes why.
 /// </para>
+/// <para>
+/// An accepted press stays outstanding until the readback reports the value it asked for. While
+/// it is outstanding the model says which value is awaited, and once the wait has run too long
+/// it says that the instrument has not followed. Neither changes On or Off, and neither locks
+/// the switch: a further press is judged as the first one was.
+/// </para>
 /// </remarks>
 public sealed class ToggleComponentViewModel : CommandComponentViewModel
 {
@@ -30,7 +36,8 @@
     private LogicAddress? _parsedAddress;
     /// <summary>
     /// Replaced on every UpdateLive, so ToggleAsync writes to whatever the last refresh resolved;
-    /// it is null while the address is unbound, unresolved or unparsed.
+    /// it is null while the address is unbound, unresolved or unparsed, and from a change of
+    /// address until the next refresh, so a press in between cannot write the former point.
     /// </summary>
     private object? _target;
     /// <summary>
@@ -40,6 +47,12 @@
     private bool _writing;
     private bool _isOn;
     private bool _isGood;
+    /// <summary>
+    /// The last accepted press the readback has not answered yet; null when nothing is
+    /// outstanding. Only ReplaceRequest assigns it, so the properties derived from it are always
+    /// announced.
+    /// </summary>
+    private ToggleReadbackRequest? _request;
 
     internal ToggleComponentViewModel(DashboardComponent component, ComponentDescriptor descriptor, ToggleProperties properties)
         : base(component, descriptor)
@@ -67,6 +80,10 @@
 
             _properties = _properties with { Address = value };
             _parsedAddress = LogicAddress.TryParse(value);
+            // The former point is neither written nor waited for any longer; the next refresh
+            // resolves the new one.
+            _target = null;
+            ReplaceRequest(null);
             OnPropertyChanged();
             PersistProperties(ComponentCatalog.Serialize(_properties));
         }
@@ -111,6 +128,25 @@
         private set => SetField(ref _isGood, value);
     }
 
+    /// <summary>
+    /// The value the last accepted press asked for, as long as the readback has not reported it;
+    /// null when no press is outstanding.
+    /// </summary>
+    /// <remarks>
+    /// This is what was asked, never what is: only IsOn says what the instrument reports.
+    /// </remarks>
+    public bool? RequestedState => _request?.Desired;
+
+    /// <summary>True while an accepted press waits for the readback and is not yet overdue.</summary>
+    public bool IsAwaitingReadback => _request is { IsOverdue: false };
+
+    /// <summary>True once an accepted press has waited too long for the readback to follow.</summary>
+    /// <remarks>
+    /// It stays true until the readback reports the requested value, another press is accepted or
+    /// the address changes; a refused press does not clear it.
+    /// </remarks>
+    public bool IsReadbackOverdue => _request is { IsOverdue: true };
+
     /// <summary>True if a switch toggle should be accepted: a good value and an idle funnel while bound.</summary>
     /// <remarks>
     /// A runtime that is not attached leaves the switch unaccepting.
@@ -128,12 +164,16 @@
     /// <summary>
     /// A press asks for the reading's inverse; the switch itself changes only when the
     /// instrument's readback confirms, and a refusal or a failure leaves the state and notes why.
+    /// An accepted press is outstanding from then on, until the readback answers it.
     /// </summary>
     public async Task ToggleAsync()
     {
         // Taken into a local before any await, so a refresh that replaces _target mid-write cannot
         // change which point this press writes.
         var target = _target;
+        // The address this target was resolved from: a change of address clears _target, so the
+        // two always belong together here.
+        var address = _properties.Address;
         if (!AuthorizeDispatch(target) || Runtime is not { } runtime)
         {
             return;
@@ -172,6 +212,7 @@
             // Feedback only: IsOn is not set here, and it changes only when UpdateLive sees the
             // readback.
             SetFeedback(Say(desired ? "Toggle_OnWritten" : "Toggle_OffWritten"), isError: false);
+            TrackRequest(address, desired);
         }
         catch (Exception failure)
         {
@@ -183,7 +224,10 @@
         }
     }
 
-    /// <summary>Follows the bound address's committed reading.</summary>
+    /// <summary>
+    /// Follows the bound address's committed reading, and settles or ages the outstanding press
+    /// against it.
+    /// </summary>
     public override void UpdateLive(ILogicAddressSpace addressSpace, DateTimeOffset now)
     {
         ExpireStaleFeedback(now);
@@ -211,6 +255,54 @@
         ReportBadReading(IsBound(_properties.Address) && assessed);
         // A bad or missing reading shows Off, while IsGood false refuses the press.
         IsOn = observed ?? false;
+        // Settled last, so a listener told that the wait is over already reads the confirmed IsOn.
+        // The observed value is passed rather than IsOn, because a bad reading confirms nothing.
+        ReplaceRequest(_request?.Observe(observed, now));
+    }
+
+    /// <summary>
+    /// Makes an accepted press outstanding, in place of any earlier one.
+    /// </summary>
+    private void TrackRequest(string address, bool desired)
+    {
+        // The switch was bound elsewhere while the write was under way: the new point was never
+        // asked for anything.
+        if (_properties.Address != address)
+        {
+            return;
+        }
+
+        // A refresh during the write may have seen the new value already, and then there is
+        // nothing left to wait for.
+        var alreadyConfirmed = IsGood && IsOn == desired;
+        ReplaceRequest(alreadyConfirmed ? null : new ToggleReadbackRequest(desired));
+    }
+
+    /// <summary>
+    /// Swaps the outstanding press and announces only the properties whose value changed, so a
+    /// refresh that merely continues the wait raises nothing.
+    /// </summary>
+    private void ReplaceRequest(ToggleReadbackRequest? next)
+    {
+        var requested = RequestedState;
+        var awaiting = IsAwaitingReadback;
+        var overdue = IsReadbackOverdue;
+        _request = next;
+
+        if (RequestedState != requested)
+        {
+            OnPropertyChanged(nameof(RequestedState));
+        }
+
+        if (IsAwaitingReadback != awaiting)
+        {
+            OnPropertyChanged(nameof(IsAwaitingReadback));
+        }
+
+        if (IsReadbackOverdue != overdue)
+        {
+            OnPropertyChanged(nameof(IsReadbackOverdue));
+        }
     }
 
     /// <summary>
@@ -237,6 +329,47 @@
     }
 }
 
+/// <summary>
+/// An accepted press that the readback has not answered: the value asked for and how long it has
+/// been awaited.
+/// </summary>
+/// <remarks>
+/// Time comes only from the refreshes, so the wait is measured on one clock from start to end.
+/// </remarks>
+internal sealed record ToggleReadbackRequest(bool Desired)
+{
+    /// <summary>How long the readback may take to follow before the press counts as overdue.</summary>
+    internal static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
+
+    /// <summary>The time of the first refresh after the press; null until that refresh.</summary>
+    public DateTimeOffset? AwaitedSince { get; init; }
+
+    /// <summary>True once the wait has reached Patience.</summary>
+    public bool IsOverdue { get; init; }
+
+    /// <summary>
+    /// The request as it stands after a refresh, or null when the reading answers it.
+    /// </summary>
+    /// <remarks>
+    /// A null reading is a bad or missing one: it answers nothing, and the wait goes on. An
+    /// overdue request is still answered by a late reading.
+    /// </remarks>
+    public ToggleReadbackRequest? Observe(bool? observed, DateTimeOffset now)
+    {
+        if (observed == Desired)
+        {
+            return null;
+        }
+
+        if (AwaitedSince is not { } since)
+        {
+            return this with { AwaitedSince = now };
+        }
+
+        return IsOverdue || now - since < Patience ? this : this with { IsOverdue = true };
+    }
+}
+
 public sealed record ToggleProperties
 {
     public string Address { get; init; } = string.Empty;
